When an email with log files is still rejected as too large after its zip attachments are dropped, the next attempt throws away every attachment, so a long-running log reaches us as nothing at all. The last stretch of a log is usually the part we need. Before giving up on attachments, please try once more with long text attachments cut to roughly their last million characters, starting on a whole line where possible. Each cut file should say at its top that it is shortened, and the email body should name the files affected. Other failures should behave as they do now.

The present fallback has two steps. After a failed response, the send is repeated without attachments whose file name ends in "zip", and if that fails too, it is repeated with no attachments at all. The header comment describes this sequence, and the body remarks of the two retries say the same. Nothing sits between those steps, so a message that is too large only because of a big text log goes straight from the full log to no log.

That is a poor trade for a log report. A log grows at its end, and whatever prompted someone to send it is most likely near that end. Losing the first part of a long file costs little, while losing all of it usually defeats the email. So I want an intermediate step which keeps the end of the text and gives up the start.

The step belongs after the zip removal and before the final one. Zips go first today, and I keep that order, because dropping them may already be enough to get the complete logs through. Shortening up front, before any failure, would be simpler, but it would damage reports that the mail service accepts today. I only want to cut text when the alternative is sending none of it.

I run the step only when the response to the previous send is RequestEntityTooLarge. The surrounding conditions retry on any unsuccessful status, but cutting text can only help with size. If the key is rejected or the address is bad, a shorter log changes nothing and just costs another request. For those statuses the flow falls through to the attachment-free retry as it does now, with the same number of sends.

To cut the text I need the text itself. The loop reads it into fileStr, converts it to ASCII bytes and keeps only the base64 string. I could decode that base64 again or reopen the file, but the file may still be held open by a writer, as the FileShare.ReadWrite mode allows for, so a second read could return something different. Remembering fileStr in a dictionary keyed by its attachment object is cheaper to reason about. The cost is that the strings live until the method finishes, which seems acceptable for an occasional email.

Only the text branch fills that dictionary, so binary attachments are never touched. Cutting the front off a binary file would probably leave something unreadable, and such a file is better kept whole or dropped. The helper walks the attachments still on the message and looks each one up, which also means that a text file already removed for a "zip" ending is neither cut nor mentioned.

I considered making the behaviour opt-in per attachment, since a text file might be something other than a log. In this situation, though, the next step removes every attachment anyway. A clearly marked partial file is more useful than a missing one, so a switch would add surface without protecting much.

For the limit I take 1024 * 1024, that is 1048576 characters per file. Encoded as ASCII that is one byte per character, and base64 brings it to about 1.4 million characters. A handful of such files stays in single-digit megabytes, which I expect the service to accept, though the exact ceiling is its own to set. If the result is still refused, the last retry remains as the safety net.

The cut should not begin in the middle of a line if that can be avoided. GetLastLines computes the raw start and searches for a line break from one character before it. Starting one earlier matters: if the raw cut already falls at the start of a line, the preceding character is the break and no extra line is lost. If there is no break in that range, or the only one found is the very last character of the text, the raw cut is used, because moving past it would leave an empty result.

Take a text log of 3000000 characters in a message that is refused as too large both before and after the zip step. Under the present lines its base64 form of 4000000 characters is sent twice, and the third message carries no log. Under the new lines the raw start is 3000000 minus 1048576, which is 1951424. If the next line break is at index 1951499, the kept text starts at 1951500 and holds 1048500 characters. The file then opens with "[Shortened: last 1048500 of 3000000 characters]" and continues with whole lines.

Now take a log of 20000 characters accompanied by a large binary file whose name does not end in "zip". The text is below the limit, so the helper changes nothing and returns an empty list. In that case I skip the additional send, since repeating an identical message that was just refused is pointless. The flow moves on to the attachment-free retry, exactly as it does today.

The recipient also has to learn what happened. The marker at the top of the file covers someone who opens only the attachment, and a sentence appended to the body names the shortened files. I append rather than replace, so the earlier remark about zip attachments stays. Once that send returns, I put the previous body back, because the final retry appends to whatever is there, and it would otherwise claim that the ends of files are attached to a message with no attachments. With the body restored, the last message reads as it does now.

The public signatures stay as they are, so the forms and services that call SendEmail and SendLogs need no change. What a caller can notice is one more request in the oversized case, and a delivered email with partial logs where there used to be none. The error log still reports only the final response, so a report rescued by the shortened attempt leaves no error entry. The header comment and the method summary both describe the retry sequence, so both have to mention the new step.

Tests should pin the cutting rules first: text exactly at the limit is left alone, text one character over is cut, a cut that lands on a line start keeps that line, and a text without line breaks is cut at the raw position. The client is built inside the method, so checking the order of sends probably needs a fake HTTP endpoint or a small seam. There I would check that a repeated too-large response leads to the shortened attempt, that any other failure skips it, and that the last body makes no mention of shortened files.

@@ -4,7 +4,8 @@
  * SendLogs collects log file paths into swAttachment records and a body listing each file as
  * attached or not found, then hands them to the attachment-aware SendEmail. That SendEmail reads
  * each file, base64-encodes it and sends; on a failed response it retries without zip attachments,
- * then without any attachments, and logs an error only if the last try also fails. Sender address,
+ * then, if the message is still too large, with long text attachments cut down to their end, then
+ * without any attachments, and logs an error only if the last try also fails. Sender address,
  * display name and API key come from ComSettings.Data, and every send builds its own
  * SendGridClient.
  */
@@ -43,7 +44,9 @@
         }
         /// <summary>
         /// Adds every address as a To recipient and any Bcc addresses, then attaches files, then
-        /// sends with up to two reduced retries. A null Bcc list or null attachment array is
+        /// sends with up to three reduced retries: without zip attachments, then with long text
+        /// attachments cut down to their end (only when the message is still too large), then
+        /// without any attachments. A null Bcc list or null attachment array is
         /// skipped; an attachment with a null or empty path is skipped silently.
         /// </summary>
         public async Task SendEmail(List<string> toEmailAddresses, List<string>? bccEmailAddresses, string subject, string plainTextContent, swAttachment[] attachments)
@@ -67,6 +70,9 @@
                 }
             }
 
+            // Keeps the text behind each text attachment, so that a message that turns out to be
+            // too large can be sent again with only the end of it.
+            var attachedTexts = new Dictionary<SendGrid.Helpers.Mail.Attachment, string>();
             if (attachments != null)
             {
                 foreach (var attachmentWP in attachments)
@@ -88,6 +94,7 @@
                         {
                             using TextReader reader = new StreamReader(new FileStream(attachmentWP.AttachmentFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
                             string fileStr = await reader.ReadToEndAsync();
+                            attachedTexts.Add(attachment, fileStr);
                             data = Convert.ToBase64String(System.Text.ASCIIEncoding.ASCII.GetBytes(fileStr));
                         }
                         attachment.Content = data;
@@ -109,6 +116,22 @@
                 msg.Attachments?.RemoveAll(x => x.Filename.EndsWith("zip"));
                 response = await client.SendEmailAsync(msg);
             }
+            // Shorter text only helps against the size limit, so any other failure goes straight
+            // to the last retry.
+            if (response.StatusCode == HttpStatusCode.RequestEntityTooLarge)
+            {
+                List<string> shortenedFileNames = ShortenTextAttachments(msg, attachedTexts);
+                // When nothing was long enough to cut, the message is the one just refused and is
+                // not sent again.
+                if (shortenedFileNames.Count > 0)
+                {
+                    string previousPlainTextContent = msg.PlainTextContent;
+                    msg.PlainTextContent += $" {Environment.NewLine} {Environment.NewLine} Message is still too large. Only the end of these files is attached: {string.Join(", ", shortenedFileNames)}.";
+                    response = await client.SendEmailAsync(msg);
+                    // The last retry carries no files, so its body must not mention shortened ones.
+                    msg.PlainTextContent = previousPlainTextContent;
+                }
+            }
             if (!response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.RequestEntityTooLarge)
             {
                 msg.PlainTextContent += $"{plainTextContent} {Environment.NewLine} {Environment.NewLine} Send failed again. Trying to remove all attachemnts and send again.";
@@ -123,6 +146,57 @@
             {
                 await _logger.Error($"Failed to send logs. Response code from email server is: {response.StatusCode}", nameof(SendEmail));
             }
+        }
+        /// <summary>
+        /// The number of characters kept from the end of a text attachment when the message is too
+        /// large to send with the whole text.
+        /// </summary>
+        private const int MaxShortenedTextLength = 1024 * 1024;
+        /// <summary>
+        /// Replaces the content of every text attachment longer than MaxShortenedTextLength with
+        /// its end, below a line that says how much was kept. Only attachments still on the message
+        /// are considered. Returns the names of the files that were cut.
+        /// </summary>
+        private static List<string> ShortenTextAttachments(SendGridMessage msg, Dictionary<SendGrid.Helpers.Mail.Attachment, string> attachedTexts)
+        {
+            List<string> shortenedFileNames = [];
+            if (msg.Attachments == null)
+            {
+                return shortenedFileNames;
+            }
+            foreach (var attachment in msg.Attachments)
+            {
+                // Binary attachments have no entry and stay as they are.
+                if (!attachedTexts.TryGetValue(attachment, out string? text) || text.Length <= MaxShortenedTextLength)
+                {
+                    continue;
+                }
+                string lastLines = GetLastLines(text, MaxShortenedTextLength);
+                string shortenedText = $"[Shortened: last {lastLines.Length} of {text.Length} characters]{Environment.NewLine}{lastLines}";
+                attachment.Content = Convert.ToBase64String(System.Text.ASCIIEncoding.ASCII.GetBytes(shortenedText));
+                shortenedFileNames.Add(attachment.Filename);
+            }
+            return shortenedFileNames;
+        }
+        /// <summary>
+        /// Returns at most maxLength characters from the end of the text, starting on a whole line
+        /// where there is one to start on.
+        /// </summary>
+        private static string GetLastLines(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            int start = text.Length - maxLength;
+            // Searching from one character earlier keeps the first line when the cut already falls
+            // on a line start. A line break that ends the text is ignored, since nothing follows it.
+            int lineBreak = text.IndexOf('\n', start - 1);
+            if (lineBreak >= 0 && lineBreak < text.Length - 1)
+            {
+                start = lineBreak + 1;
+            }
+            return text.Substring(start);
         }
         /// <summary>
         /// Sends a stored SendGrid template; SetTemplateData supplies the template's UserName and
